The four certificate checks behind the thumbprint field repeat the same plumbing. Each converts the sender to the view model by hand, and the validity and private-key checks also carry identical handling for "no certificate was found" and "the inspection threw". Those rules have to stay in step, yet nothing holds them together, and the single line that makes each check different is buried. Please state the shared rules once and leave each check with only its own question. Every thumbprint must still get the same pass or fail from every check as today.

The four nested validators each implement IPropertyValidator directly, so each one opens with the same signature and the same conversion of sender to CertificateThumbprintViewModel. None of them can do anything without the view model, because they cooperate through its _certificate field. The conversion is therefore a property of the whole group, but it is written out four times as if each check had decided on it separately.

The validity and private-key checks are closer still. Both wrap their body in a try block, both return true when _certificate is null, and both return false from a bare catch. Strip that away and what remains is a call to Verify in one and a comparison of PrivateKey with null in the other. About twenty lines of class carry one expression of meaning, and a reader has to compare the two by eye to learn that the rest matches.

The duplication matters because those shared lines are a rule and not mere ceremony. A missing certificate has to pass both inspections so that only the existence check reports it. If somebody adjusts the null handling in one class and overlooks the other, a thumbprint with no match starts to collect a second, misleading failure. I want that rule to live in one place, where changing it changes both checks together.

I settle on two small abstract classes. ThumbprintValidator implements the interface, converts the sender and hands the typed view model to an abstract ValidateThumbprint. CachedCertificateValidator derives from it, applies the null rule and the catch, and asks an abstract ValidateCertificate about the certificate itself. The readability and existence checks derive from the first class, while the two inspecting checks derive from the second.

One base class that does everything would be shorter, but it would be wrong. The existence check has no try block today: it calls Dispose on the cached certificate and lets any exception travel up. If the catch sat in the common base, such an exception would silently become a failed check. The existence check must also return false for a null _certificate, which is the opposite of what the inspecting checks do. Two levels keep those differences honest.

I also consider a single validator class taking a delegate for the inspection. The validators are probably created from their types by the validation framework, which would need a parameterless constructor, so passing a delegate in does not fit. Abstract methods keep each check a separate concrete type with its current name and a default constructor, so whatever refers to those names keeps working. The interface is still implemented, only now through the base class.

The placement of the conversion deserves care. At present the cast stands before the try block in the checks that have one, so a sender of the wrong type raises InvalidCastException instead of yielding false. In the new shape the cast happens in ThumbprintValidator.Validate, before ValidateThumbprint is entered and so outside every try block. A wrong sender therefore still raises the same exception from all four checks.

The readability check gains from the same tidying. Its body is an if with the real work nested inside and an else whose only job is to return true. I turn the condition round so that empty or non-string input leaves early with true, and the lookup follows at a shallower level. The inverted test still evaluates the type pattern first, so IsNotEmpty only ever sees a string, and the thumbprint variable is definitely assigned after the early return.

One thing in that check looks simplifiable and I leave it alone: the result of the lookup is stored only when it is not null. Assigning it unconditionally would read more neatly, but it would overwrite a certificate left in _certificate by an earlier run if the existence check had not cleared it. Whether that can happen depends on how the framework sequences the validators, which I would have to check, so I keep the guard exactly as it behaves now.

Take a thumbprint such as "A1B2" for which the lookup returns null, with nothing cached beforehand. Under the present lines the readability check returns true and leaves _certificate null, the validity and private-key checks return true because of the null test, and the existence check returns false. Under the new lines the readability check takes the same path, CachedCertificateValidator returns true twice without calling ValidateCertificate, and the existence check again returns false. One failure, from the same check.

Now take a thumbprint whose certificate is found but whose PrivateKey getter throws. Today the private-key check catches that and returns false. In the new version the getter runs inside ValidateCertificate, which is called from within the try block of CachedCertificateValidator, so the exception is caught there and the answer is again false. If the getter returns null instead, the comparison yields false without any exception, exactly as before. An empty string still passes the readability check without any lookup.

The null test changes its spelling from the negated property pattern to a plain comparison with null. For this reference type the two mean the same thing, and the existence check already compares _certificate with null that way. I move the explanations along with the code: the remark about a missing certificate being reported once sits with the shared rule, while the remarks about the chain and about the key stay beside the expressions they explain. The comment at the top of the file gets a sentence naming the two bases.

Callers should notice nothing. MsiSigningViewModel constructs CertificateThumbprintViewModel from the signing settings, and neither the constructor nor any other accessible member of the view model is involved. The new classes are nested and private by default, so they add nothing to what the rest of the program can use. The abstract methods are protected, which leaves Validate as the only public entry point on every check.

Tests should pin the outcomes of the group and not its class structure. The useful cases are a thumbprint with no match, where only the existence check fails; a certificate whose chain does not verify; one without a private key; and a lookup that throws, where the readability check returns false. A further case should confirm that _certificate is disposed and null after the existence check has run. These probably need a certificate in a test store, since the lookup goes through a static helper.

@@ -5,7 +5,8 @@
  * and private-key checks inspect the cached instance, and the existence check reports whether one
  * was cached, then disposes and clears it. The existence check can therefore pass only after the
  * readability check has run on the same value. Without that final check a looked-up certificate
- * would stay undisposed between validations.
+ * would stay undisposed between validations. ThumbprintValidator hands the view model to all four
+ * checks, and CachedCertificateValidator holds the rules shared by the two inspecting ones.
  */
 using SelraTix.Commons;
 using SelraTix.Presentation;
@@ -60,50 +61,61 @@
             using (var certificate = CertificateHelpers.FindCertificateByThumbprint(Thumbprint, out _, out var storeLocation))
                 SignTool.SignWithThumbprint(signable, certificate.GetHashingAlgorithmName(), TimeStampServerUrl, Thumbprint, storeLocation);
         }
-        class CertificateIsReadableValidator : IPropertyValidator
+
+        /// <summary>
+        /// Base of the Thumbprint validators that cooperate through the view model's cached
+        /// certificate.
+        /// </summary>
+        abstract class ThumbprintValidator : IPropertyValidator
         {
             public bool Validate(NotifyDataErrorInfoSupport sender, object objectToValidate)
             {
-                var vm = (CertificateThumbprintViewModel)sender;
+                return ValidateThumbprint((CertificateThumbprintViewModel)sender, objectToValidate);
+            }
 
-                // Empty or non-string input passes here and is left to the required-field check. A
-                // lookup that throws marks the thumbprint unreadable, while a lookup that returns
-                // null passes and leaves the existence check to report it.
-                if (objectToValidate is string thumbprint && thumbprint.IsNotEmpty())
-                {
-                    try
-                    {
-                        var certificate = CertificateHelpers.FindCertificateByThumbprint(thumbprint, out _, out _);
-
-                        if (certificate != null)
-                            vm._certificate = certificate;
-
-                        return true;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            protected abstract bool ValidateThumbprint(CertificateThumbprintViewModel vm, object objectToValidate);
         }
 
-        class CertificateIsValidValidator : IPropertyValidator
+        /// <summary>
+        /// Base of the validators that inspect the certificate cached by the readability validator.
+        /// </summary>
+        abstract class CachedCertificateValidator : ThumbprintValidator
         {
-            public bool Validate(NotifyDataErrorInfoSupport sender, object objectToValidate)
+            protected sealed override bool ValidateThumbprint(CertificateThumbprintViewModel vm, object objectToValidate)
             {
-                var vm = (CertificateThumbprintViewModel)sender;
-
                 try
                 {
                     // With no cached certificate this passes, so a missing certificate is reported
-                    // once by the existence check. Verify checks the certificate chain, and any
-                    // exception counts as invalid.
-                    return vm._certificate is not { } || vm._certificate.Verify();
+                    // once by the existence check. Any exception counts as a failure.
+                    return vm._certificate == null || ValidateCertificate(vm._certificate);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            protected abstract bool ValidateCertificate(X509Certificate2 certificate);
+        }
+
+        class CertificateIsReadableValidator : ThumbprintValidator
+        {
+            protected override bool ValidateThumbprint(CertificateThumbprintViewModel vm, object objectToValidate)
+            {
+                // Empty or non-string input passes here and is left to the required-field check.
+                if (objectToValidate is not string thumbprint || !thumbprint.IsNotEmpty())
+                    return true;
+
+                // A lookup that throws marks the thumbprint unreadable, while a lookup that returns
+                // null passes and leaves the existence check to report it.
+                try
+                {
+                    var certificate = CertificateHelpers.FindCertificateByThumbprint(thumbprint, out _, out _);
+
+                    if (certificate != null)
+                        vm._certificate = certificate;
+
+                    return true;
                 }
                 catch
                 {
@@ -112,31 +124,23 @@
             }
         }
 
-        class CertificateHasPrivateKeyValidator : IPropertyValidator
+        class CertificateIsValidValidator : CachedCertificateValidator
         {
-            public bool Validate(NotifyDataErrorInfoSupport sender, object objectToValidate)
-            {
-                var vm = (CertificateThumbprintViewModel)sender;
-
-                try
-                {
-                    // Reading PrivateKey can throw when the key cannot be opened, which counts as
-                    // a failure; a null key means none is attached.
-                    return vm._certificate is not { } || vm._certificate.PrivateKey != null;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+            // Verify checks the certificate chain.
+            protected override bool ValidateCertificate(X509Certificate2 certificate) => certificate.Verify();
         }
 
-        class CertificateExistsValidator : IPropertyValidator
+        class CertificateHasPrivateKeyValidator : CachedCertificateValidator
         {
-            public bool Validate(NotifyDataErrorInfoSupport sender, object objectToValidate)
+            // Reading PrivateKey can throw when the key cannot be opened, which the base class
+            // counts as a failure; a null key means none is attached.
+            protected override bool ValidateCertificate(X509Certificate2 certificate) => certificate.PrivateKey != null;
+        }
+
+        class CertificateExistsValidator : ThumbprintValidator
+        {
+            protected override bool ValidateThumbprint(CertificateThumbprintViewModel vm, object objectToValidate)
             {
-                var vm = (CertificateThumbprintViewModel)sender;
-
                 // The result is captured before the cached certificate is disposed and cleared.
                 var isValid = vm._certificate != null;
 
